The serial section of the device communication settings can look empty although the device has valid settings. A stored baud rate or port name that its drop-down list does not offer comes up blank, and so does Mark or Space parity. Even None, Even or Odd can come up blank where the displayed wording differs from the internal name. The user cannot tell a missing setting from an unlisted one, or return to the stored value after picking another. Each stored value should be shown and stay selectable. Unset values should still appear blank, and opening the settings should not alter these values.

The constructor fills the three serial combos by assigning to Text: the baud rate as a string, the port name as it stands, and the parity as its enum name. That works only if the combo already holds an entry with that text. These combos are probably pick-only drop-downs, and on that kind of control assigning a text without a matching entry selects nothing and raises no error. The device keeps its value, the screen shows an empty field, and nothing tells the user which of the two to believe.

Take a device whose PortName is COM12, and suppose the list stops short of it. Today the assignment finds no entry and the field is blank. If the user then tries COM1, the change handler writes COM1 to the device, and COM12 is gone because nothing on screen offers it. With the new code COM12 is appended and selected, the handler writes the same COM12 back, and the entry stays in the list for as long as the control lives. A baud rate such as 14400 goes the same way if its list lacks it.

Parity has a second cause. Its handler compares the combo text with the RM strings for NONE, EVEN and ODD, whereas the constructor assigns Parity.ToString(), which gives None, Even or Odd. The two agree only while the RM strings happen to equal the enum names, apart from case. In a translated interface they probably do not, and then even a plain Even parity comes up blank. I therefore translate the stored parity into the same RM strings before selecting it, so loading and writing back speak the same language.

Mark and Space have no branch in the handler, so showing them is only half the work. If Mark were merely added to the list, a user who picks Even and then goes back to Mark would see Mark while the device still holds Even, because the text matches none of the three strings. The handler needs a branch for each, compared with the enum name, which is exactly the text the constructor appends for them. I use the enum name because I know of no RM key for either value, and inventing one would depend on resources I have not checked.

I considered filling the port list from SerialPort.GetPortNames, since System.IO.Ports already supplies the parity type. The comment beside the port assignment says the port is the one sent to the tc, so the ports of the machine running this editor are probably the wrong set. Making the combos freely editable is another route, but it would invite arbitrary text and need validation. Appending only what the device already holds is the smaller step, and it does not offer Mark or Space to devices that never had them.

One private helper serves all three combos. It returns at once for a null or empty value, so an unset port name still leaves the field blank. It looks the text up with FindStringExact, which ignores case, so a value differing only in case picks the existing entry instead of creating a near duplicate. For the baud rate I call it only when the value is above 0; otherwise a device with no usable rate would gain a meaningless "0" entry.

Selecting an entry raises the change handlers during construction, as a successful Text assignment does now. For an appended value the port handler stores the same string again, and the parity handler recognises all five enum values, so loading does not change them. The constructor signature stays as it is, which matters because DeviceWizard builds this control from a device cast to DeviceTouchControlRemote.

A test should build the control with an unlisted port, an unlisted baud rate and Mark parity, then check that each combo shows the value and the device still holds it. It should also pick Even, return to Mark and expect Parity.Mark. Two further cases are worth pinning: a device with an empty port name and baud rate 0 shows both fields blank with no extra entries, and a listed value does not lengthen its list.

@@ -5,7 +5,8 @@
  * wired in InitializeComponent, writes its value straight back to the same device object, so edits
  * are applied as they happen rather than on a save step. The protocol combo decides which of two
  * panels, placed at the same position, is shown. GetEmptyControlNames reports required network
- * fields that are still blank.
+ * fields that are still blank. A stored baud rate, port name or parity that its serial list lacks
+ * is added to that list, so the panel shows what the device really holds.
  */
 using System;
 using System.Collections.Generic;
@@ -110,10 +111,12 @@
                 this.imageComboProtocols.SelectedIndex = 2;
 
             //Paramter des Seriellen Ports setzen:
-            this.comboBoxBaudrate.Text = ((IxvaraNetworkAndRS232Device)props).BaudRate.ToString();
+            // A rate of 0 means that none is set, so it leaves the combo blank.
+            if (((IxvaraNetworkAndRS232Device)props).BaudRate > 0)
+                this.SelectStoredValue(this.comboBoxBaudrate, ((IxvaraNetworkAndRS232Device)props).BaudRate.ToString());
 
             // Der Port der an den tc geschickt wird
-            this.comboBoxPortNumber.Text = ((IxvaraNetworkAndRS232Device)props).PortName;
+            this.SelectStoredValue(this.comboBoxPortNumber, ((IxvaraNetworkAndRS232Device)props).PortName);
 
             //Werte am Rand der Numericupdown anpassen.
             if (((IxvaraNetworkAndRS232Device)props).DataBits < (int)this.numericUpDownDatabits.Minimum)
@@ -128,7 +131,17 @@
 
 
 
-            this.comboBoxParity.Text = ((IxvaraNetworkAndRS232Device)props).Parity.ToString();
+            // None, Even and Odd are selected by their RM strings, which need not equal the enum
+            // names. Mark and Space have no RM string and are shown by enum name.
+            Parity storedParity = ((IxvaraNetworkAndRS232Device)props).Parity;
+            string parityText = storedParity.ToString();
+            if (storedParity == Parity.None)
+                parityText = SharedLibrary.Components.RM.GetString("NONE");
+            else if (storedParity == Parity.Even)
+                parityText = SharedLibrary.Components.RM.GetString("EVEN");
+            else if (storedParity == Parity.Odd)
+                parityText = SharedLibrary.Components.RM.GetString("ODD");
+            this.SelectStoredValue(this.comboBoxParity, parityText);
 
             // StopBits None maps to 0 and One to 1; any other value, including OnePointFive, is
             // shown as 2, which numericUpDownStopbits_ValueChanged reads back as Two.
@@ -222,6 +235,23 @@
 
 
 
+        /// <summary>
+        /// Selects the entry for a value stored on the device and appends it first if the list
+        /// lacks it. An empty value selects nothing, so the combo stays blank.
+        /// </summary>
+        private void SelectStoredValue(ImageCombo combo, string storedValue)
+        {
+            if (string.IsNullOrEmpty(storedValue))
+                return;
+
+            // FindStringExact ignores case, so "com1" picks an existing "COM1".
+            int index = combo.FindStringExact(storedValue);
+            if (index < 0)
+                index = combo.Items.Add(storedValue);
+
+            combo.SelectedIndex = index;
+        }
+
         //PORT NAME
         private void comboBoxPortNumber_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -253,13 +283,18 @@
         private void comboBoxParity_SelectedIndexChanged(object sender, EventArgs e)
         {
 
-            // A text matching none of the three RM strings leaves Parity unchanged.
+            // Mark and Space are listed by enum name, and only if the device came with them. A text
+            // matching neither these nor the three RM strings leaves Parity unchanged.
             if (this.comboBoxParity.Text == SharedLibrary.Components.RM.GetString("NONE"))
                 ((IxvaraNetworkAndRS232Device)properties).Parity = Parity.None;
             else if (this.comboBoxParity.Text == SharedLibrary.Components.RM.GetString("EVEN"))
                 ((IxvaraNetworkAndRS232Device)properties).Parity = Parity.Even;
             else if (this.comboBoxParity.Text == SharedLibrary.Components.RM.GetString("ODD"))
                 ((IxvaraNetworkAndRS232Device)properties).Parity = Parity.Odd;
+            else if (this.comboBoxParity.Text == Parity.Mark.ToString())
+                ((IxvaraNetworkAndRS232Device)properties).Parity = Parity.Mark;
+            else if (this.comboBoxParity.Text == Parity.Space.ToString())
+                ((IxvaraNetworkAndRS232Device)properties).Parity = Parity.Space;
 
         }
 
